Save in the new solution dialog's view model is always available, even before a board package is chosen or anything is filled in. It should be available only once a board package, solution name, folder and sketch name are all present, and follow changes as they happen, so an incomplete solution cannot be submitted through it.

CanSave returns true unconditionally, so the save command never reflects the state of the form. The view model already knows when the board choice is missing: a new instance reports HasErrors as true, and assigning a platform turns it false. That knowledge reaches the error display through ErrorsChanged but never reaches the command, so anything bound to the command looks ready from the start.

I let CanSave answer from HasErrors plus a blank check on SolutionName, SolutionFolder and SketchName. Reusing HasErrors keeps a single definition of a missing board package. I don't extend HasErrors to the text fields, because its consumers expect it to become false as soon as a platform is set, even with the names still empty. Checking the characters of a name is a separate matter, handled by ValidationHelpers, so here I ask only whether something has been entered. I treat the sketch name as required like the others; it still has to be checked that no flow relies on leaving it blank.

A stricter answer is useless if nobody asks again. RelayCommand does not requery on its own, so the model's PropertyChanged handler has to call NotifyCanExecuteChanged. I place that call after the switch, so every change the model announces refreshes the command, and in the SelectedPlatform case it comes after ErrorsChanged. An occasional redundant requery costs next to nothing.

With SolutionName "Rover_2", a folder, a sketch name "Blink" and no platform, SaveCommand.CanExecute(null) gives true today and will give false; once a platform is selected it gives true. With everything set but SolutionName reduced to two spaces, it gives true today and false afterwards. Tests should pin the fresh view model as not savable, each of the four values missing in turn, the complete form as savable, and CanExecuteChanged firing when the last missing value arrives. Save itself has an empty body and stays that way.

@@ -90,6 +90,8 @@
 					ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs("SelectedPlatform"));
 					break;
 				}
+				// CanSave depends on the model's values, and the command does not requery by itself.
+				SaveCommand.NotifyCanExecuteChanged();
 			};
 		}
 
@@ -110,9 +112,16 @@
 		{
 		}
 
+		/// <summary>
+		/// Saving needs a board package, a solution name, a folder and a sketch name. Only their
+		/// presence is checked here, not whether the names are valid file names.
+		/// </summary>
 		private bool CanSave()
 		{
-			return true;
+			return !HasErrors
+				&& !string.IsNullOrWhiteSpace(SolutionName)
+				&& !string.IsNullOrWhiteSpace(SolutionFolder)
+				&& !string.IsNullOrWhiteSpace(SketchName);
 		}
 	}
 }
